The plug-in tests only check the clip operations on one pair of equal squares, and only by the total area the returned strips cover. That leaves a lot unpinned: a result with the operands swapped, or triangles in the wrong place that happen to add up to the right area, would still pass, and no case uses a shape that is not a 2 by 2 square, either for clipping or for the written file. The tests should also cover operand order, where the strips lie, and shapes of unequal size.

The tristrip clip theory builds two 2 by 2 squares at (0,0) and (1,1) and feeds them to `gpc_tristrip_clip` for each of the four operation codes. It then adds up the triangles of every returned strip and compares the total to 3, 1, 6 and 7. That is a good first check, but it is the only one. Every clip case uses the same two equal squares, and area is the only thing compared. The write-polygon theory has the same limit: it always writes `Square( 0, 0 )`, so the only shape ever saved is a square with equal sides.

Area alone misses several mistakes. Difference with the squares at (0,0) and (1,1) covers 3 either way round, so a plug-in that swapped subject and clip would pass. A result whose triangles sit in the wrong place, for example shifted or mirrored, covers the same area and would pass too. With two identical shapes, a mix-up between width and height, or between the first and second operand in the union or intersection, can also go unnoticed. The write test has a matching gap: a square's vertex list reads the same if X and Y are mixed up in the third row, which a rectangle would expose.

My plan is a handful of test-side helpers, then new cases built on them. The square helper turns into a general `Rectangle( x, y, w, h )` with the same counter-clockwise vertex order, and `Square` keeps its signature and calls it with 2 by 2, so every current use gives the same matrix. The triangle-area loop moves out of the theory into a `StripArea` helper, and its comment moves with it. A `StripCoordinates` helper flattens every vertex coordinate of every strip. A small `Clip` instance method wraps the `NumericEvaluation` call and its `Assert.True`, so each case needs one line to get a result.

The existing area theory then reads as one assertion, `StripArea( Clip( op, Square( 0, 0 ), Square( 1, 1 ) ) )` against `area` to 9 places. The plug-in still has to report that it handled the call, because `Clip` asserts it, and the sum is the same computation as before. So nothing in that check gets looser. Only its location changes.

The first new theory checks extent. For each operation, every strip coordinate has to fall in a range that follows from the two squares: the difference of (0,0) minus (1,1) lies in the first square, so in [0, 2]; the intersection is the overlap [1, 2]; xor and union lie in the joint extent [0, 3]. Because the squares sit on the diagonal, one range serves X and Y alike, so I do not need to tell the coordinates apart. I widen each bound by 1e-9, since the clipper computes the crossing points itself and may not land exactly on 1 or 2.

The second new case pins operand order. `Clip( 0, Square( 1, 1 ), Square( 0, 0 ) )` still has to cover 3, and now every coordinate must lie in [1, 3]. Take the current lines with the operands swapped in the plug-in. The area theory still sums to 3 and passes. The new case sees vertices at 0 and fails. With the order right, the first square is the one being cut, and the extent check passes.

The third new theory clips the square at (0,0) against a 2 by 4 rectangle at (1,-1). That rectangle spans x from 1 to 3 and y from -1 to 3, so it covers 8. It meets the square in x from 1 to 2 and y from 0 to 2, an area of 2. The expected values are difference 4 − 2 = 2, intersection 2, xor (4 − 2) + (8 − 2) = 8 and union 4 + 8 − 2 = 10. The operands now differ in size, and one sticks out of the other on two opposite sides, which the diagonal squares never do.

I considered a pair of disjoint shapes, or a shape clipped against itself. Both lead to operations whose result covers nothing. How the plug-in returns an empty result is something I would have to check first, and the area loop casts the result to a matrix of strips. So I keep every new case to operations that leave some area.

For the write primitive I extend the existing theory rather than add a near copy. It gains integer `w` and `h` parameters and builds `Rectangle( 0, 0, w, h )`. The two current rows get 2 and 2 and keep their expected text character for character, so they check exactly what they check today. Two new rows write a 3 by 1 rectangle, with and without the hole flag line: "1|4|0|0 0|3 0|3 1|0 1" for flag 1 and "1|4|0 0|3 0|3 1|0 1" for flag 2. These follow the layout the current rows already show: the contour count, the vertex count, the hole flag for 1, then one "x y" line per vertex in input order. The parameters are ints so the InlineData values need no conversion, and they widen to double when passed to `Rectangle`.

The class comment at the top lists what the tests drive and says "the area each clip operation covers". That will be incomplete once extent is checked, so I amend it to mention where the strips lie as well. Nothing in the plug-in's interface changes. All the new cases go through `NumericEvaluation` with the same term names and argument counts as before, and the language theory and the argument-count theory stay as they are.

One thing the new cases make visible: if the strip output ever holds a degenerate triangle whose vertex lies outside the region, the extent check fails even when the area is right. I think that is the right strictness, since a clip result should not reach outside the operands.

@@ -1,7 +1,7 @@
 /*
  * Drives the plug-in through its host interface only: registration and localized descriptions,
- * rejection of other argument counts, the area each clip operation covers, and the file the write
- * primitive produces.
+ * rejection of other argument counts, the area each clip operation covers and where its strips lie,
+ * for squares and unequal rectangles, and the file the write primitive produces.
  */
 using System;
 using System.IO;
@@ -18,17 +18,62 @@
 	readonly GpcPlugin plugin = new GpcPlugin();
 
 	/// <summary>
-	/// A 2 by 2 square with lower-left corner (x, y) and vertices counter-clockwise, as a host
+	/// A w by h rectangle with lower-left corner (x, y) and vertices counter-clockwise, as a host
 	/// matrix of rows X, Y.
 	/// </summary>
-	static TNumber Square( double x, double y )
+	static TNumber Rectangle( double x, double y, double w, double h )
 	{
-		double[,] v = { { x, y }, { x + 2, y }, { x + 2, y + 2 }, { x, y + 2 } };
+		double[,] v = { { x, y }, { x + w, y }, { x + w, y + h }, { x, y + h } };
 		TNumber[,] elements = new TNumber[4, 2];
 		for ( int i = 0; i < 4; i++ )
 			for ( int j = 0; j < 2; j++ )
 				elements[i, j] = new TNumber( v[i, j] );
 		return new TNumber( new TMatrix( elements ) );
+	}
+
+	/// <summary>
+	/// A 2 by 2 square with lower-left corner (x, y) and vertices counter-clockwise.
+	/// </summary>
+	static TNumber Square( double x, double y )
+	{
+		return Rectangle( x, y, 2, 2 );
+	}
+
+	/// <summary>
+	/// The area the strips of a clip result cover. Each three consecutive strip vertices form a
+	/// triangle, whose area is half the absolute cross product of two of its edges.
+	/// </summary>
+	static double StripArea( TNumber result )
+	{
+		double covered = 0;
+		foreach ( TNumber strip in ( (TMatrix)result ).Elements )
+		{
+			TNumber[,] v = ( (TMatrix)strip ).Elements;
+			for ( int i = 0; i + 2 < v.GetLength( 0 ); i++ )
+				covered += Math.Abs( ( v[i + 1, 0].obj.ToDouble() - v[i, 0].obj.ToDouble() ) * ( v[i + 2, 1].obj.ToDouble() - v[i, 1].obj.ToDouble() )
+					- ( v[i + 2, 0].obj.ToDouble() - v[i, 0].obj.ToDouble() ) * ( v[i + 1, 1].obj.ToDouble() - v[i, 1].obj.ToDouble() ) ) / 2;
+		}
+		return covered;
+	}
+
+	/// <summary>
+	/// Every vertex coordinate of every strip of a clip result, X and Y alike.
+	/// </summary>
+	static double[] StripCoordinates( TNumber result )
+	{
+		return ( (TMatrix)result ).Elements.Cast<TNumber>()
+			.SelectMany( strip => ( (TMatrix)strip ).Elements.Cast<TNumber>() )
+			.Select( c => c.obj.ToDouble() ).ToArray();
+	}
+
+	/// <summary>
+	/// Clips subject by clip with the given operation, asserting that the plug-in handles it.
+	/// </summary>
+	TNumber Clip( int op, TNumber subject, TNumber clip )
+	{
+		TNumber result = null;
+		Assert.True( plugin.NumericEvaluation( new Term( "gpc_tristrip_clip", 3 ), new[] { new TNumber( op ), subject, clip }, ref result ) );
+		return result;
 	}
 
 	[Theory]
@@ -77,30 +122,60 @@
 	[InlineData( 3, 7 )]
 	public void TristripClipCoversTheOperationsArea( int op, double area )
 	{
-		TNumber result = null;
-		Assert.True( plugin.NumericEvaluation( new Term( "gpc_tristrip_clip", 3 ), new[] { new TNumber( op ), Square( 0, 0 ), Square( 1, 1 ) }, ref result ) );
-		double covered = 0;
-		foreach ( TNumber strip in ( (TMatrix)result ).Elements )
-		{
-			TNumber[,] v = ( (TMatrix)strip ).Elements;
-			// Each three consecutive strip vertices form a triangle, whose area is half the
-			// absolute cross product of two of its edges.
-			for ( int i = 0; i + 2 < v.GetLength( 0 ); i++ )
-				covered += Math.Abs( ( v[i + 1, 0].obj.ToDouble() - v[i, 0].obj.ToDouble() ) * ( v[i + 2, 1].obj.ToDouble() - v[i, 1].obj.ToDouble() )
-					- ( v[i + 2, 0].obj.ToDouble() - v[i, 0].obj.ToDouble() ) * ( v[i + 1, 1].obj.ToDouble() - v[i, 1].obj.ToDouble() ) ) / 2;
-		}
-		Assert.Equal( area, covered, 9 );
+		Assert.Equal( area, StripArea( Clip( op, Square( 0, 0 ), Square( 1, 1 ) ) ), 9 );
+	}
+
+	/// <summary>
+	/// The strips lie where the operation leaves area: the difference inside the first square, the
+	/// intersection inside the overlap, xor and union inside the squares' joint extent.
+	/// </summary>
+	[Theory]
+	[InlineData( 0, 0, 2 )]
+	[InlineData( 1, 1, 2 )]
+	[InlineData( 2, 0, 3 )]
+	[InlineData( 3, 0, 3 )]
+	public void TristripClipStaysWithinTheOperationsExtent( int op, double min, double max )
+	{
+		Assert.All( StripCoordinates( Clip( op, Square( 0, 0 ), Square( 1, 1 ) ) ), c => Assert.InRange( c, min - 1e-9, max + 1e-9 ) );
+	}
+
+	/// <summary>
+	/// Difference takes the second operand from the first: the square at (0,0) taken from the one
+	/// at (1,1) leaves area 3 inside the latter.
+	/// </summary>
+	[Fact]
+	public void TristripClipDifferenceTakesTheSecondFromTheFirst()
+	{
+		TNumber result = Clip( 0, Square( 1, 1 ), Square( 0, 0 ) );
+		Assert.Equal( 3.0, StripArea( result ), 9 );
+		Assert.All( StripCoordinates( result ), c => Assert.InRange( c, 1 - 1e-9, 3 + 1e-9 ) );
+	}
+
+	/// <summary>
+	/// A 2 by 4 rectangle at (1,-1) covers 8 and meets the square at (0,0) in area 2, so difference
+	/// gives 4 − 2 = 2, intersection 2, xor 4 + 8 − 4 = 8 and union 4 + 8 − 2 = 10.
+	/// </summary>
+	[Theory]
+	[InlineData( 0, 2 )]
+	[InlineData( 1, 2 )]
+	[InlineData( 2, 8 )]
+	[InlineData( 3, 10 )]
+	public void TristripClipCoversTheOperationsAreaOfUnequalShapes( int op, double area )
+	{
+		Assert.Equal( area, StripArea( Clip( op, Square( 0, 0 ), Rectangle( 1, -1, 2, 4 ) ) ), 9 );
 	}
 
 	[Theory]
-	[InlineData( 1, "1|4|0|0 0|2 0|2 2|0 2" )]
-	[InlineData( 2, "1|4|0 0|2 0|2 2|0 2" )]
-	public void WritePolygonSavesTheGpcFile( int holeFlag, string expected )
+	[InlineData( 1, 2, 2, "1|4|0|0 0|2 0|2 2|0 2" )]
+	[InlineData( 2, 2, 2, "1|4|0 0|2 0|2 2|0 2" )]
+	[InlineData( 1, 3, 1, "1|4|0|0 0|3 0|3 1|0 1" )]
+	[InlineData( 2, 3, 1, "1|4|0 0|3 0|3 1|0 1" )]
+	public void WritePolygonSavesTheGpcFile( int holeFlag, int w, int h, string expected )
 	{
 		string path = Path.GetTempFileName();
 		TNumber result = null;
 		// The path is quoted, as the host passes string literals.
-		Assert.True( plugin.NumericEvaluation( new Term( "gpc_write_polygon", 3 ), new[] { Square( 0, 0 ), new TNumber( new StringEntry( "\"" + path + "\"" ) ), new TNumber( holeFlag ) }, ref result ) );
+		Assert.True( plugin.NumericEvaluation( new Term( "gpc_write_polygon", 3 ), new[] { Rectangle( 0, 0, w, h ), new TNumber( new StringEntry( "\"" + path + "\"" ) ), new TNumber( holeFlag ) }, ref result ) );
 		Assert.Equal( 0, result.obj.ToDouble() );
 		Assert.Equal( expected.Split( '|' ), File.ReadAllLines( path ) );
 		File.Delete( path );
